When a terminal loses its connection, it should stop receiving fiscal state and main terminal pushes until it initializes again. Today that holds only for a clean disconnect with one terminal bound to the client. After a failed send, the KVS instance has its services cleared but keeps receiving both events. If one client has initialized several terminals, a disconnect detaches only one of them. Shutdown also disposes instances that are still subscribed. Make every way of losing a client, and shutdown itself, release all affected terminals consistently. Terminals must stay registered by name and resume pushes on their next init message.

The processor ties KVS instances to two shared event sources, FiscalStateUpdated on the fiscal state service and MainTerminalConnected on the main terminal service. The tie is made when an init message arrives and should be undone when the client goes away. The making happens in one place, but the undoing is spread over several handlers that do not agree with each other. That disagreement is the thing I want to remove.

The clearest case is SendMessageErrorHandler. It logs the exception, walks every instance whose GetClientId equals the failing client id, and calls ClearInstanceService on each. It never touches the two events. The instance is left with its services cleared but its handlers still attached, so the next fiscal state change calls into an object that is meant to be idle, and may well try to send to the same broken client again.

DisconnectedHandler does remove the handlers, but it finds its target with FirstOrDefault over the dictionary, and its own summary says that only the first instance bound to the client id is handled. Nothing in the init path stops one client from initializing two names. In that situation the second instance keeps both its services and its subscriptions, and which of the two counts as first depends on dictionary enumeration order.

The two handlers can also combine badly. The disconnect path learns the client id by asking the instance. If ClearInstanceService resets that id, which I would have to check in the instance class, then a send failure followed by the disconnect finds no match at all, and the unsubscription that the disconnect was supposed to perform is skipped. Whoever ends a subscription therefore needs to know who it was made for without relying on the instance's state at that moment.

So I keep that knowledge in the processor: a dictionary from KVS instance to the client id its subscription was made for, guarded by its own lock. One method, ReleaseClient, first ends every subscription recorded for a client id and then clears the services of every instance still reporting that id. Both the send error handler and the disconnect handler call it, so there is one definition of losing a client instead of two partial ones.

A smaller fix would copy the two unsubscribe lines into the send error loop and turn the disconnect lookup into a loop. That closes the obvious holes, but it still asks the instance for its client id, and it leaves the same pairs of lines repeated in each handler. The next path that loses a client could forget them again. Recording the owner costs one dictionary and makes the rule explicit.

I take one client, c1, that has initialized kvs1, and then a send to c1 fails. Under the present lines kvs1 has its services cleared and both handlers stay attached. When the disconnect for c1 arrives, the handlers come off only if kvs1 still reports c1. Under the new lines the send failure looks up c1 in the recorded owners, finds kvs1, removes both handlers and then clears the services. The later disconnect finds no recorded subscription for c1, so that step is a harmless no-op.

Now c1 has initialized both kvs1 and kvs2 and disconnects. Today FirstOrDefault yields one pair, say kvs1, and kvs2 goes on receiving fiscal state and main terminal pushes for a client that is gone. With the new lines both instances are recorded under c1, so both are unsubscribed, and the loop over instances.Values clears the services of each one that still reports c1. A mini orb instance bound to c1 is never in the owner dictionary, but it is cleared by that same loop, just as it would be today if it were the first match.

Reinitialization keeps its present order. An existing instance is unsubscribed, given the new settings and client id through UpdateInfo, and subscribed again, so no push is delivered to it halfway through the update. If UpdateInfo throws, the instance stays unsubscribed, which is also what happens now. A new instance goes straight to the subscription. The recorded client id is replaced at that point, so a late disconnect from the previous client no longer matches the subscription and cannot switch off events for the new one.

The owner record also makes subscribing idempotent. Today two overlapping init messages for the same name can both remove the handlers and then both add them, after which every push reaches the instance twice. With the membership test and the event changes under one lock, the second call only updates the client id. This relies on KVS instances comparing by reference as dictionary keys, which is probably so, since nothing in the way they are used here suggests value equality.

I deliberately keep that lock narrow. It covers the dictionary and the event additions and removals, and never a call to UpdateInfo or ClearInstanceService. Those methods may send on the pipe or wait for other work, and holding a lock across them invites a deadlock with the send error callback. One lock-taking method calls another inside the lock, which is fine because C# monitors are reentrant. The price is a small remaining window: if a client's disconnect is fully handled before its own init message finishes, the subscription is still made. It stays until the name is initialized again, a send to that client fails or the processor is disposed. Refusing to subscribe for unknown client ids would close it, but only if the connect callback always precedes the first message, and I would rather not bet a healthy terminal's updates on that.

Dispose needs the same care. At present it disposes the instances right after its log line, while their handlers may still be attached, so a fiscal state change during shutdown can reach a disposed instance. I end all recorded subscriptions before the loop that disposes them. A push already being delivered at that moment can still complete, but no later one will start. The plugin class builds the processor with settings, the event viewer helper and the logger, and disposes it through the same public method, and neither signature changes.

Some behaviour must stay as it is. Instances are never removed from the dictionary, so a terminal that comes back under its name gets the same object. The client id remains in namePipeClientsMap after a send failure, because only the disconnect retires it, and removing it early would make the later disconnect log a false removal error. Existing log texts stay as they are. The comments that describe the old behaviour, including the remark about the first instance only and the order of work in Dispose, have to be brought into line with the new rule.

Tests should pin this down with stub services that count handlers. A send failure must leave no handlers for that client's KVS instances, and so must a disconnect with two terminals bound, while another client's terminal keeps its own. Initializing the same name again must leave exactly one handler on each event, with the same instance reused. A late disconnect from an old client must not detach a terminal that a new client has taken over. After Dispose, raising either event must reach nobody.

@@ -6,7 +6,8 @@
  * constructor builds the shared services and connects storage before the pipe starts, and the
  * first accepted client connection initializes the terminal, fiscal and kitchen order services
  * once. Order-level calls fan out over the instance dictionary, and disconnects or send failures
- * clear an instance's services while keeping it registered under its name.
+ * end the terminal event subscriptions held for the client and clear the services of every
+ * instance bound to it, while keeping those instances registered under their names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,6 +120,19 @@
         private readonly object initLocker = new object();
 
         /// <summary>
+        /// KVS instances currently subscribed to fiscal state and main terminal events, each with
+        /// the client id the subscription was made for. The id is recorded here so that ending a
+        /// subscription does not depend on what the instance reports after its services are
+        /// cleared. Mini orb instances never appear here.
+        /// </summary>
+        private readonly Dictionary<IKvsPluginInstance, string> terminalEventOwners = new Dictionary<IKvsPluginInstance, string>();
+        /// <summary>
+        /// Guards terminalEventOwners together with the subscriptions it describes. Instance
+        /// methods that may send or block are never called under it.
+        /// </summary>
+        private readonly object terminalEventLocker = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageProcessor"/> class.
         /// </summary>
         /// <param name="settingsPlugin">
@@ -206,20 +220,15 @@
         private void SendMessageErrorHandler(object sender, string clienId, Exception e)
         {
             logger?.Error(e.Message);
-            // A failed send drops the services of the client's instance (instances are keyed by
-            // name) but keeps the instance registered for a later reconnect.
-            foreach (var instance in instances.Values.Where(i => i.GetClientId() == clienId))
-            {
-                instance.ClearInstanceService();
-            }
-
-        }
-
-        /// <summary>
-        /// Forgets the client id and detaches the bound KVS instance from fiscal state and main
-        /// terminal events, so it gets no pushes while disconnected. The instance stays in the
-        /// dictionary and is subscribed again when an init message for its name arrives. Only the
-        /// first instance bound to this client id is handled.
+            // A failed send releases the client's instances the same way a disconnect does. The
+            // client id itself stays in namePipeClientsMap until the disconnect arrives.
+            ReleaseClient(clienId);
+        }
+
+        /// <summary>
+        /// Forgets the client id and releases every instance bound to it, so none of them gets
+        /// pushes while disconnected. The instances stay in the dictionary, and a KVS instance is
+        /// subscribed again when an init message for its name arrives.
         /// </summary>
         private void DisconnectedHandler(object sender, string clientId)
         {
@@ -230,23 +239,9 @@
                 logger.Error($@"Failed to remove ClientId {clientId} from the client list.");
             }
 
-            // FirstOrDefault over the dictionary yields a default pair with a null Value when no
-            // instance is bound to this client.
-            var pluginInstance = instances.FirstOrDefault(inst => inst.Value.GetClientId() == clientId);
-            if (pluginInstance.Value != null)
-            {
-                var kVSInstance = pluginInstance.Value as IKvsPluginInstance;
-                if (kVSInstance != null)
-                {
-                    fiscalStateService.FiscalStateUpdated -= kVSInstance.FiscalStateUpdated;
-                    mainTerminalService.MainTerminalConnected -= kVSInstance.MainTerminalConnected;
-                }
-
-
-                // ClearInstanceService runs for any instance type, KVS or mini orb, while event
-                // unsubscription applies only to KVS instances.
-                pluginInstance.Value.ClearInstanceService();
-            }
+            // Does nothing when no instance is bound to this client or when an earlier send
+            // failure has already released them.
+            ReleaseClient(clientId);
         }
 
         /// <summary>
@@ -405,13 +400,15 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Disposes all instances first, then storage and the pipe communicator, then detaches the
-        /// balancer handler before disposing that service, and finally the remaining services and
-        /// the debug timers.
+        /// Ends all terminal event subscriptions, then disposes all instances, then storage and
+        /// the pipe communicator, then detaches the balancer handler before disposing that
+        /// service, and finally the remaining services and the debug timers.
         /// </summary>
         public void Dispose()
         {
             logger.Info("My dispose");
+            // Done before the loop below, so that no new push starts for a disposed instance.
+            UnsubscribeAllFromTerminalEvents();
             foreach (var pair in instances)
             {
                 pair.Value.Dispose();
@@ -543,15 +540,13 @@
 
             if (!isNewInstance)
             {
-                fiscalStateService.FiscalStateUpdated -= instance.FiscalStateUpdated;
-                mainTerminalService.MainTerminalConnected -= instance.MainTerminalConnected;
-                // The existing instance is reused and given the settings and client id from this
-                // message.
+                // The existing instance is reused; pushes are paused while it takes the settings
+                // and client id from this message.
+                UnsubscribeFromTerminalEvents(instance);
                 instance.UpdateInfo(settings, clientId);
             }
 
-            fiscalStateService.FiscalStateUpdated += instance.FiscalStateUpdated;
-            mainTerminalService.MainTerminalConnected += instance.MainTerminalConnected;
+            SubscribeToTerminalEvents(instance, clientId);
         }
 
 
@@ -591,6 +586,83 @@
 
         #endregion
 
+        #region Releasing clients and terminal event subscriptions
+
+        /// <summary>
+        /// The single path for losing a client, used for disconnects and send failures. Ends the
+        /// subscriptions recorded for the client first, then clears the services of every
+        /// instance, KVS or mini orb, that is still bound to it.
+        /// </summary>
+        private void ReleaseClient(string clientId)
+        {
+            UnsubscribeClientFromTerminalEvents(clientId);
+
+            foreach (var instance in instances.Values.Where(i => i.GetClientId() == clientId))
+            {
+                instance.ClearInstanceService();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the instance on behalf of the client. An instance that is already subscribed
+        /// is not subscribed twice, only its client id is replaced.
+        /// </summary>
+        private void SubscribeToTerminalEvents(IKvsPluginInstance instance, string clientId)
+        {
+            lock (terminalEventLocker)
+            {
+                if (!terminalEventOwners.ContainsKey(instance))
+                {
+                    fiscalStateService.FiscalStateUpdated += instance.FiscalStateUpdated;
+                    mainTerminalService.MainTerminalConnected += instance.MainTerminalConnected;
+                }
+
+                terminalEventOwners[instance] = clientId;
+            }
+        }
+
+        private void UnsubscribeFromTerminalEvents(IKvsPluginInstance instance)
+        {
+            lock (terminalEventLocker)
+            {
+                if (terminalEventOwners.Remove(instance))
+                {
+                    fiscalStateService.FiscalStateUpdated -= instance.FiscalStateUpdated;
+                    mainTerminalService.MainTerminalConnected -= instance.MainTerminalConnected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends only the subscriptions made for this client. An instance that another client has
+        /// taken over since then keeps its events.
+        /// </summary>
+        private void UnsubscribeClientFromTerminalEvents(string clientId)
+        {
+            lock (terminalEventLocker)
+            {
+                // Copied to a list because unsubscribing removes entries from the dictionary.
+                var owned = terminalEventOwners.Where(pair => pair.Value == clientId).Select(pair => pair.Key).ToList();
+                foreach (var instance in owned)
+                {
+                    UnsubscribeFromTerminalEvents(instance);
+                }
+            }
+        }
+
+        private void UnsubscribeAllFromTerminalEvents()
+        {
+            lock (terminalEventLocker)
+            {
+                foreach (var instance in terminalEventOwners.Keys.ToList())
+                {
+                    UnsubscribeFromTerminalEvents(instance);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike the order updates above, this reaches every instance, KVS and mini orb alike.
         /// </summary>
